The guild weekly leaderboard goes stale too easily. While the panel stays open, its rows never change, however long the player watches. Time only counts towards the next fetch while the panel is open, so someone who looks for a few seconds and returns an hour later still gets the old list. A player who has changed guilds in the meantime can be shown the previous guild's members. The board should renew itself about once a minute while open, fetch on opening whenever the last call is a minute old, and never show another guild's rows.

The present code fetches in exactly one place, inside OnEnable, and only when _shouldCallServer is true. The flag starts out true, is cleared just before the request, and is raised again by TimerRoutine once its count of seconds reaches a multiple of _callFrequencySeconds, which is 60. Raising the flag does nothing by itself; something has to enable the panel again before anyone acts on it. So a player who keeps the board open looks at the rows from the moment of opening, and the timer's work stays invisible to them.

The second weakness is in how the time is counted. secondsPassed is a local variable of the coroutine, and OnEnable starts a new coroutine each time, so the count begins at zero on every opening. The comment there says as much: the 60 seconds must pass within one enabled period. Time spent with the panel closed counts for nothing, although the stored list ages just the same.

Take five-second visits that begin at 0, 40 and 80 seconds. Under the present lines the first visit fetches and clears the flag, and neither later visit does anything, because no single visit gets the count anywhere near 60. A visit an hour later would also reuse the first list. Under the new lines the visit at 40 finds a call 40 seconds old and keeps the list, while the visit at 80 finds one 80 seconds old and requests a fresh one.

Now take one visit of 150 seconds. Today the flag goes up at about 60, and is set again at about 120, but the rows remain those requested at 0. With the new lines the tick that first sees an age of at least 60 seconds sends a request itself, and the same happens roughly a minute after that. Because the ticks come about a second apart, each renewal can be a second or so late, which is of no consequence for a leaderboard.

The third gap is the guild. The id is read from UserStat.GuildId only after the flag check has passed, so a player who moves from guild A to guild B twenty seconds after the fetch and reopens the board returns early and sees the members of A. A time-based rule alone would still leave that window open for up to a minute. I therefore remember which guild the last request was for, and treat a different id as a reason to fetch at once, whatever the age of the list.

When the guild differs I also empty the list before asking. Otherwise the old guild's rows would stay up until the answer arrives, or until a later call succeeded if that one failed. ClearLeaderboard does nothing when the list is already empty, which matters on the very first opening: the remembered id is null then, so the guild counts as changed, and I do not want an extra SetDirty on a scroll view that may not have finished its own setup.

I considered keeping the flag and simply having the timer call the server when it raises it. That would cure the open panel but not the short visits, because the count would still restart on each enable. Moving secondsPassed into a field would help a little, yet it would still stand still while the panel is closed, since the coroutine only runs while it is enabled. Storing the moment of the last call answers both cases with one comparison, and the flag then has no purpose left.

For the clock I use Time.realtimeSinceStartup, because the age of server data should not depend on the game's time scale. The tick itself keeps using the existing _oneSecond, which does follow the scale. If the game is paused with a scale of zero while the board is open, the checks wait, and the first tick after the pause sees the true age and refreshes. That seems acceptable, and it avoids swapping the wait object for another kind.

The rule about failures should survive. Today the flag is cleared before the request, so an error does not cause an immediate retry. I record the time before the request for the same reason: an unsuccessful call counts as the last call, and the next attempt comes when 60 seconds have passed. The callback still returns on an error without touching the stored data, so a failed renewal leaves the rows of the same guild in place.

Renewing while open makes overlapping requests more likely, and a guild change makes them risky: the answer for guild A could land after the board has been emptied for B. Each request therefore takes a number, and the callback ignores any answer whose number is no longer the latest. The cost is that an answer slower than a minute is dropped in favour of the one that follows it. The service probably times out before that, and if it does not, waiting for the newer answer is still the safer choice.

RefreshIfDue is called both from OnEnable and from the tick, so opening and staying open follow the same rule. OnEnable starts the coroutine first, but the routine waits a second before its first check, so the two do not compete for the initial request. One consequence is that the guild id is now read every second rather than only when a call is due. ClientManager and its UserStat probably outlive this panel, but the logout path deserves a check.

Another thing to check is how the scroll view behaves when it is marked dirty while someone is scrolling. Until now that mostly happened shortly after opening; now it happens about once a minute. If SetDirty puts the view back at the top, the fix probably belongs in the scroll view rather than here. It should also accept a count of zero after having shown rows, which the emptying step now asks of it.

A test should pin down the decisions with a controllable service and clock. A second opening at 40 seconds sends nothing, and one at 80 sends one request. An open panel sends a second request once 60 seconds have passed, including after a failed first call. A changed guild id empties the rows and sends a request immediately, and a late answer for the former guild leaves the list alone. The very first opening must always send a request, even with a null guild id, which is why IsCallDue also looks at whether any request has been made.

@@ -1,8 +1,9 @@
 /*
- * Fills a scroll view with a guild's weekly leaderboard, fetched from the guild service when the
- * panel is enabled and sorted by donations. A timer coroutine runs while the panel is enabled and
- * raises _shouldCallServer after each 60 seconds, so the next enable fetches again. Otherwise,
- * re-enabling reuses the stored list. After SetDirty, the scroll view reads rows back through
+ * Fills a scroll view with a guild's weekly leaderboard, fetched from the guild service and sorted
+ * by donations. The list is fetched when the panel is enabled and renewed about every 60 seconds
+ * while it stays enabled. Re-enabling within 60 seconds of the last call reuses the stored list,
+ * unless the player's guild has changed: then the old rows are cleared and the new guild's list is
+ * fetched at once. After SetDirty, the scroll view reads rows back through
  * CellCount and SetCell.
  */
 using System;
@@ -27,7 +28,12 @@
 
 		private float _callFrequencySeconds = 60f;
 		private WaitForSeconds _oneSecond = new WaitForSeconds(1);
-		private bool _shouldCallServer = true;
+		// Guild of the latest request. The stored list never belongs to any other guild.
+		private string _requestedGuildId;
+		// Time.realtimeSinceStartup at the latest request, so time spent disabled counts too.
+		private float _lastCallTime;
+		// Number of the latest request, 0 until the first one is made.
+		private int _latestRequestId;
 		private Coroutine _timerRoutine;
 
 		private void Awake()
@@ -41,22 +47,41 @@
 			{
 				StopCoroutine(_timerRoutine);
 			}
-			// The timer restarts from zero on each enable, so the 60 seconds must pass within one
-			// enabled period.
+			// Ticks once a second while the panel stays enabled. The age of the list counts from the
+			// last call to the server, not from this enable.
 			_timerRoutine = StartCoroutine(TimerRoutine());
 
-			if (!_shouldCallServer)
+			RefreshIfDue();
+		}
+
+		private void RefreshIfDue()
+		{
+			string guildId = ClientManager.Instance.UserStat.GuildId;
+			bool guildChanged = guildId != _requestedGuildId;
+
+			if (guildChanged)
 			{
-				return;
+				// The stored rows belong to another guild, so they go before the new ones arrive.
+				ClearLeaderboard();
 			}
-			
-			// Cleared before the request, so a failed call is not repeated until the timer sets
-			// the flag again.
-			_shouldCallServer = false;
-			string guildId = ClientManager.Instance.UserStat.GuildId;
+
+			if (guildChanged || IsCallDue())
+			{
+				RequestLeaderboard(guildId);
+			}
+		}
+
+		private void RequestLeaderboard(string guildId)
+		{
+			// Recorded before the request, so a failed call is not repeated until the next one is due.
+			_requestedGuildId = guildId;
+			_lastCallTime = Time.realtimeSinceStartup;
+			int requestId = ++_latestRequestId;
+
 			ClientManager.Instance.GuildService.GetGuildLeaderboard(guildId, delegate(ResponseError err, GuildLeaderboardResponse res)
 			{
-				if (err != null)
+				// A late answer to an earlier request is dropped, as it may be for another guild.
+				if (err != null || requestId != _latestRequestId)
 					return;
 
 				_leaderboardRes = res;
@@ -75,6 +100,22 @@
 			});
 		}
 
+		private bool IsCallDue()
+		{
+			return _latestRequestId == 0 || Time.realtimeSinceStartup - _lastCallTime >= _callFrequencySeconds;
+		}
+
+		private void ClearLeaderboard()
+		{
+			if (_leaderboardList.Count == 0)
+			{
+				return;
+			}
+
+			_leaderboardList = new List<GuildLeaderboard>();
+			_ScrollView.SetDirty();
+		}
+
 		private void OnDisable()
 		{
 			if (_timerRoutine != null)
@@ -86,17 +127,10 @@
 
 		private IEnumerator TimerRoutine()
 		{
-			int secondsPassed = 0;
 			while (true)
 			{
 				yield return _oneSecond;
-				secondsPassed++;
-				
-				if(secondsPassed % _callFrequencySeconds == 0)
-				{
-					// Flag to call server after sometime. For now every 60 seconds 		
-					_shouldCallServer = true;
-				}
+				RefreshIfDue();
 			}
 		}
 
